The tab view repaints the four tab textures when a tab is touched, but it never records which tab is selected, and it leaves the matching view to the caller. Stage handlers have to poll each tab, hide every HUD and show the right one themselves, and nothing can ask which tab to return to after the HUDs have been hidden. The tab view should be able to report the selected tab, check all four tabs at once, and open any tab with its highlight and HUD in step, the slot tab included. Existing calls must behave as they do now.

The tab view already has most of what it needs to know about tabs, but the pieces do not meet. There is a public enum, TabState, with Skill, Item, Slot and Option as 1 to 4. Right above it sit four private integer constants with the same meanings and the same numbers, and those constants are what the button code uses. There is also a private integer field, SelectButton, whose name suggests that it should hold the selected tab, yet setTabButtonTex never writes to it.

The consequence is that the selection exists only as pixels. When a tab is touched, setTabButtonTex puts the off texture on all four buttons and then the on texture on one of them. After that, the only way to find out which tab is selected would be to compare textures. HideAllStyleHUD documents that it leaves the tab buttons alone, so once it has run the player still sees a highlighted tab, while the code has no way to ask which view belongs under it.

The second half of the problem is that the highlight and the HUD are changed separately. The tab polls say in their own comment that they do not switch any HUD. I know that the wait-for-roll handler calls HideAllStyleHUD and the show methods for skill, item and option itself. That works, but the pairing of a tab with its view lives in the caller, and any other handler that wants to open a tab has to repeat it.

I want the tab view to own that pairing. The centre of the change is ShowTab, which takes a TabState, hides every style HUD, repaints the tab buttons and shows the one matching view. It is built from HideAllStyleHUD and the existing show methods, so a tab opened this way goes through the same refresh work as one opened by hand. I do not want a second path that activates the HUD objects directly and skips whatever those methods do.

I considered making the four polls open the view themselves, since that is where the touch is detected. I reject it, because existing callers poll and then switch the HUD on their own; a poll that also switched would do the work twice, and could show a view in a state where the caller touches a tab but deliberately opens nothing. The polls therefore keep their contract: they return the ButtonRequester result and change only the highlight. What is new is that the highlight is now remembered.

Remembering belongs in setTabButtonTex, because every path that changes the highlight goes through it: the four polls, setTabButtonSlot and the new ShowTab. If I recorded the tab in the polls instead, setTabButtonSlot would light the slot tab while the memory still named another one. I reuse SelectButton for this and change its type to TabState. It is private, so no other class can depend on its being an integer, and Unity does not serialize a private field without being told to, so saved scenes should not care either.

Before any tab has been highlighted there has to be an honest answer, so TabState gains None with the value 0. The four existing names keep their numbers, which means code that already refers to them is unaffected. None also gives the combined poll something to return when nothing was touched, and it gives ShowTab a sensible meaning for closing everything: all HUDs hidden and all four tabs off. That matches the present rule that a kind outside 1 to 4 leaves every tab off.

With the enum in use, the integer constants have no remaining job, and keeping both would only invite them to drift apart. The switch in setTabButtonTex can go as well. Each button now picks its on or off texture from a single comparison with the requested tab. The end state is the same as before, and each texture is assigned once rather than the selected one being set to off and then to on.

The four poll bodies differ only in the button object and the kind, so I fold them into one private helper that takes both. On top of them sits updateTabButtons, which asks the tabs in the order skill, item, slot, option and returns the first one touched, or None. Stopping at the first touch means the later buttons are not polled in that call. That is probably harmless, since one press should land on one tab, but whether ButtonRequester carries state between calls still has to be checked.

Take the case where the skill tab is lit and the player touches the item tab. Today updateTabButtonItem returns true, setTabButtonTex receives 2, the item button gets its on texture and the other three their off textures, and SelectButton is still 0. With the new code the return value and the four textures are identical, but SelectButton becomes TabState.Item and getSelectedTab returns it. If the item tab is not touched, the poll returns false in both versions and neither the textures nor the memory move.

Now take ShowTab( TabState.Option ) with the skill view open. The HUDs are hidden, the option button is lit, the other three go dark, and ShowStyleOption( true ) runs, which hands visibility to the option manager. That manager is asked to show itself just after its object has been deactivated. The wait-for-roll handler already uses both calls, so the sequence is probably supported, but I should confirm that ShowOption reactivates the object. If HideAllStyleHUD runs later for some interruption, getSelectedTab still answers Option, and ShowTab( getSelectedTab() ) brings the view back.

The slot tab needs one more piece, since ShowTab must have something to show for it. I add ShowStyleSlot in a region of its own, and it simply sets the activation of StyleSlotHUD. I keep it that plain on purpose: whatever fills the slot view is driven from elsewhere, probably by the reel handlers, and this class should not guess at a refresh it does not own.

Two effects deserve to be stated in comments rather than discovered. ShowTab hides the battle, result and retry views too, because HideAllStyleHUD does, so it is not a call to make in the middle of a result screen. And HideAllStyleHUD does not clear the selection. That is deliberate: the tab buttons keep their look, and the remembered tab should always agree with what is drawn on them. The header comment also needs a sentence on the new responsibility.

A test should pin down that getSelectedTab is None at the start, that it follows each poll only when the poll returns true, and that setTabButtonSlot moves it to Slot. For ShowTab, each of the four tabs should leave exactly one button with its on texture and only its own view shown, and None should leave every tab off with no view open. It should also check that hiding all HUDs leaves the selection where it was, and that updateTabButtons returns None when no button reports a touch.

@@ -3,21 +3,17 @@
  * HUD, the tab buttons with their on and off textures, and the information bar. Most public
  * methods forward to the component on one HUD object, so callers only need this component. The tab
  * button polls return whether a tab was touched and, on a touch, repaint all four tab textures so
- * only that tab looks selected. The item and battle views read the owned item list from Owner on
+ * only that tab looks selected. The highlighted tab is remembered, and ShowTab opens a tab with its
+ * highlight and HUD together. The item and battle views read the owned item list from Owner on
  * each call, and the battle HUD managers reach the party through the Party field.
  */
 using UnityEngine;
 
 public class TabViewManager : MonoBehaviour {
     /// <summary>
-    /// These kind values are passed to setTabButtonTex: 1 to 4 for the skill, item, slot and option
-    /// tabs.
-    /// </summary>
-    private const int BUTTON_KIND_SKILL = 1;
-    private const int BUTTON_KIND_ITEM = 2;
-    private const int BUTTON_KIND_SLOT = 3;
-    private const int BUTTON_KIND_OPTION = 4;
-    public enum TabState { Skill = 1, Item = 2, Slot = 3, Option = 4 }
+    /// Names the four tabs; None stands for no tab, either selected or touched.
+    /// </summary>
+    public enum TabState { None = 0, Skill = 1, Item = 2, Slot = 3, Option = 4 }
 
     /// <summary>
     /// The feed paper and the information text start active while the box starts hidden, so the bar
@@ -95,7 +91,7 @@
 
     /// <summary>
     /// Deactivates every style HUD, including result and retry; the tab buttons and the information
-    /// bar are left as they are.
+    /// bar are left as they are, so getSelectedTab still names the tab to reopen.
     /// </summary>
     public void HideAllStyleHUD() {
         StyleBattleHUD.SetActiveRecursively( false );
@@ -113,6 +109,28 @@
     public void ShowStyleOption( bool flag ) {
         StyleOptionHUD.GetComponent<StyleOptionHUDManager>().ShowOption( flag );
     }
+    /// <summary>
+    /// Opens one tab: hides every style HUD, including battle, result and retry, highlights the tab
+    /// and shows its HUD. None closes all of them and leaves every tab off.
+    /// </summary>
+    public void ShowTab( TabState tab ) {
+        this.HideAllStyleHUD();
+        this.setTabButtonTex( tab );
+        switch ( tab ) {
+        case TabState.Skill:
+            this.ShowStyleSkill( true );
+            break;
+        case TabState.Item:
+            this.ShowStyleItem( true );
+            break;
+        case TabState.Slot:
+            this.ShowStyleSlot( true );
+            break;
+        case TabState.Option:
+            this.ShowStyleOption( true );
+            break;
+        }
+    }
 
     #endregion
 
@@ -179,6 +197,15 @@
     public void updateTextureItemIcon() {
         string[] codeList = Owner.GetComponent<OwnerManager>().getHaveItem();
         StyleItemHUD.GetComponent<StyleItemHUDManager>().updateTextureItemIcon( codeList );
+    }
+    #endregion
+
+    #region [========== Style Slot Function ==========]
+    /// <summary>
+    /// Slot HUD visibility is set directly through activation; its contents are not refreshed here.
+    /// </summary>
+    public void ShowStyleSlot( bool flag ) {
+        StyleSlotHUD.SetActiveRecursively( flag );
     }
     #endregion
 
@@ -293,65 +320,73 @@
     /// not switch any HUD itself.
     /// </summary>
     public bool updateTabButtonSkill() {
-        bool flag = TabButtonSkill.GetComponent<ButtonRequester>().updateRequest();
+        return this.updateTabButton( TabButtonSkill, TabState.Skill );
+    }
+    public bool updateTabButtonItem() {
+        return this.updateTabButton( TabButtonItem, TabState.Item );
+    }
+    public bool updateTabButtonSlot() {
+        return this.updateTabButton( TabButtonSlot, TabState.Slot );
+    }
+    public bool updateTabButtonOption() {
+        return this.updateTabButton( TabButtonOption, TabState.Option );
+    }
+    private bool updateTabButton( GameObject button, TabState tab ) {
+        bool flag = button.GetComponent<ButtonRequester>().updateRequest();
         if ( flag == true ) {
-            this.setTabButtonTex( BUTTON_KIND_SKILL );
+            this.setTabButtonTex( tab );
         }
         return flag;
     }
-    public bool updateTabButtonItem() {
-        bool flag = TabButtonItem.GetComponent<ButtonRequester>().updateRequest();
-        if ( flag == true ) {
-            this.setTabButtonTex( BUTTON_KIND_ITEM );
-        }
-        return flag;
-    }
-    public bool updateTabButtonSlot() {
-        bool flag = TabButtonSlot.GetComponent<ButtonRequester>().updateRequest();
-        if ( flag == true ) {
-            this.setTabButtonTex( BUTTON_KIND_SLOT );
-        }
-        return flag;
-    }
-
-    public bool updateTabButtonOption() {
-        bool flag = TabButtonOption.GetComponent<ButtonRequester>().updateRequest();
-        if ( flag == true ) {
-            this.setTabButtonTex( BUTTON_KIND_OPTION );
-        }
-        return flag;
-    }
-
-    /// <summary>
-    /// Resets all four tabs to their off texture and then sets the chosen one on. A kind outside 1
-    /// to 4 leaves every tab off.
-    /// </summary>
-    private void setTabButtonTex( int kind ) {
-        TabButtonSkill.guiTexture.texture = TabOffButtonTextureSkill;
-        TabButtonItem.guiTexture.texture = TabOffButtonTextureItem;
-        TabButtonSlot.guiTexture.texture = TabOffButtonTextureSlot;
-        TabButtonOption.guiTexture.texture = TabOffButtonTextureOption;
-        switch ( kind ) {
-        case TabViewManager.BUTTON_KIND_SKILL:
-            TabButtonSkill.guiTexture.texture = TabOnButtonTextureSkill;
-            break;
-        case TabViewManager.BUTTON_KIND_ITEM:
-            TabButtonItem.guiTexture.texture = TabOnButtonTextureItem;
-            break;
-        case TabViewManager.BUTTON_KIND_SLOT:
-            TabButtonSlot.guiTexture.texture = TabOnButtonTextureSlot;
-            break;
-        case TabViewManager.BUTTON_KIND_OPTION:
-            TabButtonOption.guiTexture.texture = TabOnButtonTextureOption;
-            break;
-        }
+
+    /// <summary>
+    /// Polls the tabs in the order skill, item, slot, option and returns the first one touched, or
+    /// None. Like the single polls it only highlights; pass the result to ShowTab to open the tab.
+    /// </summary>
+    public TabState updateTabButtons() {
+        if ( this.updateTabButtonSkill() == true ) {
+            return TabState.Skill;
+        }
+        if ( this.updateTabButtonItem() == true ) {
+            return TabState.Item;
+        }
+        if ( this.updateTabButtonSlot() == true ) {
+            return TabState.Slot;
+        }
+        if ( this.updateTabButtonOption() == true ) {
+            return TabState.Option;
+        }
+        return TabState.None;
+    }
+
+    /// <summary>
+    /// Sets the chosen tab to its on texture and the others to off, and remembers the choice. None
+    /// leaves every tab off.
+    /// </summary>
+    private void setTabButtonTex( TabState tab ) {
+        TabButtonSkill.guiTexture.texture =
+            ( tab == TabState.Skill ) ? TabOnButtonTextureSkill : TabOffButtonTextureSkill;
+        TabButtonItem.guiTexture.texture =
+            ( tab == TabState.Item ) ? TabOnButtonTextureItem : TabOffButtonTextureItem;
+        TabButtonSlot.guiTexture.texture =
+            ( tab == TabState.Slot ) ? TabOnButtonTextureSlot : TabOffButtonTextureSlot;
+        TabButtonOption.guiTexture.texture =
+            ( tab == TabState.Option ) ? TabOnButtonTextureOption : TabOffButtonTextureOption;
+        SelectButton = tab;
+    }
+
+    /// <summary>
+    /// Returns the tab highlighted last, or None while no tab has been highlighted yet.
+    /// </summary>
+    public TabState getSelectedTab() {
+        return SelectButton;
     }
 
     /// <summary>
     /// Highlights the slot tab without polling its button, as if it had been pressed.
     /// </summary>
     public void setTabButtonSlot() {
-        this.setTabButtonTex( BUTTON_KIND_SLOT );
+        this.setTabButtonTex( TabState.Slot );
     }
     #endregion
 
@@ -379,7 +414,10 @@
     public GameObject TabButtonItem;
     public GameObject TabButtonSlot;
     public GameObject TabButtonOption;
-    private int SelectButton;
+    /// <summary>
+    /// Written only by setTabButtonTex, so it always agrees with the tab textures it painted.
+    /// </summary>
+    private TabState SelectButton = TabState.None;
     #endregion
 
     #region [========== Texture ==========]
